The four money columns in the brand sales summary's default print layout (sales amount, sales cost, cost excluding tax and sales profit) each spell out the same full set of print settings. Only the field, title and position differ. Changing the width or number format of the money columns means making the same change four times, and a missed one leaves the printed columns uneven. The layout the money columns share should be stated once, so that what sets each column apart is easy to see. The returned columns, their order and every value must stay exactly as they are.

The list that Get builds holds four entries for money values: so_amt, avg_cost_amt, avg_cost_amt_notax and avg_profit_amt. Each one is a complete PrintGridColumnDTO initializer with ten properties. When I compare the four, seven of those properties are the same every time: temp_no is -1, hidden is false, width is 79, align is "right", halign is "center", formatter is "amount" and sum is "0". Only field, title and orderIndex vary.

So three facts per column are buried among seven repeated ones. A reader who wants to know whether the money columns really match has to compare the blocks property by property. Someone who wants wider money columns has to find and change the same number in four places. Nothing in the code ties those four values together, so a missed one compiles without complaint and shows up only as an uneven printout.

The comment above the list already treats these columns as a group: it says "amount" is used for the four money values. The comment inside the first entry does the same for the width, giving 79 for each money column. The grouping exists in prose but not in the code, and that is the gap I want to close. The simplest form is a private static method, MoneyColumn, that takes the field, the title and the orderIndex and fills in everything else.

I considered one general helper for all ten columns. The comments show why that is less attractive here: the identity columns are left-aligned with an empty formatter and width 80, the quantity uses "qty" at width 80, and the margin uses "rate" at width 79. A helper covering all of them would need width, align and formatter as further parameters, so each call would become a row of six positional values, which is harder to read than named properties. The money columns are the only group of numeric columns here that shares alignment, formatter and width under one meaning.

Another way would be to set the common values in a loop after the list is built. That would split each column's definition between two places and leave the entries incomplete until the loop had run. A shared template object would be worse, because PrintGridColumnDTO has settable properties and four list positions could end up pointing at one instance. A method that constructs a new object on each call has neither problem.

Take so_amt as an example. Today its initializer yields field "so_amt", title "销售金额", width 79, orderIndex 5, align "right", formatter "amount", and the common temp_no, hidden, halign and sum. With the helper, the call passes "so_amt", "销售金额" and 5, and the method supplies 79, "right", "amount", -1, false, "center" and "0". All ten property values match, so whatever consumes the entry has nothing new to handle.

The last of the four works the same way. avg_profit_amt has orderIndex 8 and title "销售利润" now, and the call passes exactly those. The column after it, avg_profit_rate, stays a full initializer. The comment says orderIndex runs 0 through 8 and then jumps to 10 for the margin, and I keep that gap. This is also why orderIndex is an explicit argument and not something counted from the position in the list: a counter would tidy the 10 into a 9 and change the result.

The calls sit in the list in the same sequence as the present initializers, between the quantity and the margin. That matters because the list order is separate from orderIndex, as the comment points out, and a consumer may depend on either. Collection initializers evaluate their elements in order and add each one in turn, so a method call as an element behaves just like a new expression there.

One detail needs checking when this is compiled. The orderIndex values are literals today, and a literal converts to narrower integer types where an int variable does not. The parameter is an int, which works if the property is an int, a nullable int or a decimal. An int is probably what the DTO declares, but its definition should be confirmed. The width stays a literal inside the method, so the question does not arise for it. Inside the initializer, field = field is unambiguous: the left side is the property and the right side is the parameter.

Independence between calls needs to survive too. Get makes a new list each time, and MoneyColumn constructs a new entry each time and stores nothing. If a caller hides so_amt or changes its width, the other money columns are unaffected, and so is the next call to Get. Making the method static and private also signals that it uses no instance data and adds nothing for other code to call.

Several comments have to follow. The header says all ten entries are built from literals, which is no longer quite right once four of them go through a method with parameters. The comment above the list should say where the money columns get their layout. The one in the first entry describes temp_no, hidden, halign and sum as identical on every entry below; that stays true of the results, but anyone changing one of them there now needs to know that MoneyColumn holds the money columns' copy.

A test should pin down the whole returned layout: ten entries in their current order, with every property compared against the present values. For the money columns that means orderIndex 5, 6, 7 and 8 with width 79 and formatter "amount", and for the margin column orderIndex 10. A second check could change the width of one money entry, call Get again, and confirm that the other three entries and the new list still have 79. Together these would catch a swapped field and title, a renumbered column or an accidentally shared instance, which are the realistic ways this refactor could go wrong.

@@ -2,7 +2,8 @@
  * Supplies the default print-grid column layout for a branch sales summary grouped by brand. The
  * columns are branch number and name, brand number and name, then sales quantity, sales amount,
  * sales cost, cost excluding tax, sales profit and gross margin rate. Get builds all ten
- * PrintGridColumnDTO entries from literals each time it runs and keeps no state between calls.
+ * PrintGridColumnDTO entries anew each time it runs, the four money columns through MoneyColumn,
+ * and keeps no state between calls.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -23,14 +24,16 @@
         {
             // The four identity columns are left-aligned with an empty formatter. The six numeric
             // columns are right-aligned and use "qty" for quantity, "amount" for the four money
-            // values and "rate" for the margin. orderIndex runs 0 through 8 and then 10 for the
-            // margin column, while list order is simply the order written here.
+            // values and "rate" for the margin. The money columns come from MoneyColumn, which
+            // holds the layout they share. orderIndex runs 0 through 8 and then 10 for the margin
+            // column, while list order is simply the order written here.
             List<PrintGridColumnDTO> ret = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO (){
                     // temp_no (-1), hidden (false), halign ("center") and sum ("0") are identical
-                    // on every entry below. Widths are 80 for the four identity columns and
-                    // so_qty, and 79 for each money column and the rate column.
+                    // on all ten entries, so a change to one here belongs in MoneyColumn as well.
+                    // Widths are 80 for the four identity columns and so_qty, and 79 for each
+                    // money column and the rate column.
                     temp_no = new decimal(-1),
                     field = "branch_no",
                     title = "分店编号",
@@ -86,50 +89,10 @@
                     halign = "center",
                     formatter = "qty",
                     sum = "0"},
-                new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
-                    field = "so_amt",
-                    title = "销售金额",
-                    hidden = false,
-                    width = 79,
-                    orderIndex = 5,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"}, 
-				new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
-                    field = "avg_cost_amt",
-                    title = "销售成本",
-                    hidden = false,
-                    width = 79,
-                    orderIndex = 6,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"}, 
-				new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
-                    field = "avg_cost_amt_notax",
-                    title = "不含税销售成本",
-                    hidden = false,
-                    width = 79,
-                    orderIndex = 7,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"}, 
-				new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
-                    field = "avg_profit_amt",
-                    title = "销售利润",
-                    hidden = false,
-                    width = 79,
-                    orderIndex = 8,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"}, 
+                MoneyColumn("so_amt", "销售金额", 5),
+                MoneyColumn("avg_cost_amt", "销售成本", 6),
+                MoneyColumn("avg_cost_amt_notax", "不含税销售成本", 7),
+                MoneyColumn("avg_profit_amt", "销售利润", 8),
                 new PrintGridColumnDTO (){
                     temp_no = new decimal(-1),
                     field = "avg_profit_rate",
@@ -149,6 +112,26 @@
             // Returns the ten entries in the order they were written, never null or empty.
             return ret;
         }
+
+        /// <summary>
+        /// Builds one money column. The four money columns differ only in field, title and
+        /// orderIndex, so the rest of their layout is stated here once. Each call makes a new
+        /// entry, which keeps the entries that Get returns independent of each other.
+        /// </summary>
+        private static PrintGridColumnDTO MoneyColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO (){
+                temp_no = new decimal(-1),
+                field = field,
+                title = title,
+                hidden = false,
+                width = 79,
+                orderIndex = orderIndex,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                sum = "0"};
+        }
     }
 
 
